Decoding an embedded stream gives the right answer only when the input can seek and every read returns all the bytes asked for. A stream without a length fails outright. One that hands its data over in smaller pieces silently produces wrong bytes, and inflated output can be cut off at the first short read. The decoded result should depend only on the bytes the stream contains, whether they are encrypted, deflated, both or plain. Any readable stream should be accepted from its current position to its end. Inputs that decode correctly today must give the same result.

The decoder treats its input as if it were a block of memory. It asks for Length and Position to work out how much is left, and it calls Read without looking at what comes back. Stream promises neither of these. Length and Position are optional, and Read may return fewer bytes than requested while plenty of data remains. Only a return value of zero means the end. Each decode path breaks one or both of these rules, and the effects range from an exception to quietly damaged output.

The plain path shows it most simply. It allocates inStream.Length - inStream.Position bytes, calls Read once, stores the count in len and never uses it. Take ten remaining bytes and a seekable stream that delivers four at a time. The returned array has ten elements, the first four are right and the other six are zero. Nothing tells the caller that anything went wrong. If the stream cannot seek, the same path typically stops with a NotSupportedException before it reads anything past the header.

The decryption loop is more fragile, because it keeps its own position counter and advances it by a whole block whatever Read returned. The existing comment uses data starting at 19 in a stream of length 43, so I follow that. Suppose the first read yields only five bytes. The block then holds bytes 19 to 23 and three leftover zeros, and position becomes 27 while the stream really stands at 24. If the later reads are full, the next block takes 24 to 31 and the final one takes 32 to 39. Bytes 40 to 42 are never decrypted, and every block is wrong or misaligned.

Inflation has the same misunderstanding in another form. It reads chunks of 1000 and leaves the loop when a read returns less than that. A decompressing stream is entitled to return what it has ready, and DeflateStream on .NET 6 and later does so more readily than older runtimes. With 2500 bytes of output arriving as 1000, 600 and 900, the loop writes 1600 bytes and stops. This case matters most to me, because it can happen even when the input itself is a perfectly ordinary memory stream.

One rule fixes all of this: read forwards, trust only the returned counts, and treat zero as the end. I want that rule in one place per need and not repeated at each call. There are two basic needs. Fixed-size fields need a read that carries on until the field is full or the stream ends, and open-ended data needs a copy that carries on until nothing more arrives. ReadFully and CopyToEnd cover those, and decryption builds on the first.

The obvious alternative is to copy the entire input into memory at the start and leave the rest of the arithmetic alone. That would make Length and Position safe, but it holds a second full copy of every encrypted payload just to keep a subtraction working. It would also leave the inflation loop wrong, since its short reads come from DeflateStream and not from the input. Another option is to reject streams that cannot seek. That turns one failure into a tidier failure and does nothing for seekable streams that return short reads.

Decryption needs the most care, because the last block must go to TransformFinalBlock, which deals with the padding, and the present loop recognises that block by comparing against Length. Without a length, the only way to know a block is the last one is to try to read the next. So DecryptToEnd holds one block back. It transforms the current block only once at least one byte of the following block has been read, then swaps the two buffers and continues.

For the 19-to-43 example this gives the same split the present code makes when all reads are full. Bytes 19 to 26 and 27 to 34 go through TransformBlock, the next read returns zero, and 35 to 42 go to the final call. When the first read returns five bytes, ReadFully asks again for the missing three, so the blocks come out identical. Data that is not a whole number of blocks also keeps its treatment. With ten bytes, eight are transformed and the remaining two are passed to TransformFinalBlock, just as they are now, so whatever that call makes of them is unchanged.

The key and the eight bytes after it are fixed-size reads, so they go through ReadFully as well. I deliberately do not make it throw when the stream ends early. Today a full read of a truncated stream leaves the remaining array elements at zero and the code carries on, and ReadFully leaves them untouched in the same way. Changing how a truncated input fails is a separate question, and nothing in this need requires an answer to it.

The two blocks that set a capacity have to go. They are the only other places that ask for a length, and they cannot do what they appear to do: each runs only when its buffer is null and then dereferences that null buffer. The static constructor creates both buffers, so neither block is reached in practice. MaxIncoming and MaxOutgoing appear to exist just to steer them, so they lose their purpose along with the blocks. The buffers start at zero capacity and grow as data is written, which is what already happens for decrypted and inflated output.

For the plain path I reuse outstreamBuffer instead of building a growing array by hand. It is safe because the whole method body runs under lockObject and the caller receives a ToArray copy. The buffer must be emptied first, because a failed inflation could have left partial output in it. The cost is one extra copy, plus a shared buffer that can stay as large as the largest plain payload. Since those buffers already keep the capacity that earlier calls needed, I accept that.

One consequence for damaged input deserves stating. At present a short chunk ends inflation before any later corruption is noticed, so a prefix can come back as if it were the full result. Reading on to the end can now reach the bad data and raise an exception inside the existing try block, and the result then follows whatever that handler already does. I think that is right, since the prefix was only an accident of read sizes. Intact deflated data is simply returned complete.

The signature of ReadCompressedBytes stays exactly as it is, so callers need no change. For a seekable stream whose reads are always full, the plain and decrypted results are the same bytes as today. The number and size of Read calls on the input do change, because the decoder now needs a read that returns zero before it knows it has finished. A stream that blocks while waiting for more data will therefore hold the call until its end is signalled. That is unavoidable when no length is available.

Tests should wrap a memory stream in one that reports CanSeek as false, throws from Length and Position, and returns at most a few bytes per read. Decoding through it should match decoding the bare memory stream for plain, encrypted, deflated and combined payloads, with limits of one, three and five bytes. Useful sizes are an empty plain payload, inflated output of exactly 1000 and 2500 bytes, and ciphertext of one and three blocks, so that the held-back block is exercised. A stream that starts at a non-zero position should also be covered, since decoding begins wherever the caller left it.

@@ -3,7 +3,9 @@
  * DES-decrypted and whether it is inflated with Deflate, and otherwise the remaining bytes are
  * returned unchanged. Decryption reads its key and IV from the stream, falling back to the
  * executing assembly's public key token for the IV. The two steps share static memory buffers, so
- * every call runs under one lock and returns a copy of the final buffer.
+ * every call runs under one lock and returns a copy of the final buffer. The input is only read
+ * forwards until it ends, so it need not support Length, Position or Seek, and it may hand its
+ * bytes over in pieces of any size.
  */
 #region Using Directives
 
@@ -28,8 +30,11 @@
 		/// buffers.
 		/// </summary>
 		static private readonly object	lockObject			= new object();
-		static private readonly int	    MaxIncoming			= int.MaxValue;
-		static private readonly int		MaxOutgoing			= int.MinValue;
+
+		/// <summary>
+		/// Largest number of bytes CopyToEnd asks for in one read. It does not limit the total.
+		/// </summary>
+		private const int				ChunkSize			= 1000;
 		
 		/// <summary>
 		/// Reused by every call; each is reset to empty before use, and its contents are copied out
@@ -43,8 +48,8 @@
 			instreamBuffer = null;
 			outstreamBuffer = null;
 		
-			MaxIncoming = Int32.MaxValue;
-			MaxOutgoing = Int32.MinValue;
+			// The size of the input is not known up front, so both buffers start without capacity
+			// and grow with the data written to them.
 			
 			instreamBuffer = new MemoryStream(0);
 			outstreamBuffer = new MemoryStream(0);
@@ -107,6 +112,77 @@
 		}
 			
 		
+		/// <summary>
+		/// Stores up to count bytes at the start of the buffer, reading again after every short
+		/// read. Returns the number of bytes stored, which is below count only when the stream has
+		/// ended; the rest of the buffer is then left untouched.
+		/// </summary>
+		static int ReadFully(Stream source, byte[] buffer, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int size = source.Read(buffer, total, count - total);
+				if (size <= 0) break;
+				total += size;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Copies everything the source still holds to the target. Only a read that returns
+		/// nothing ends the copy; a short read does not.
+		/// </summary>
+		static void CopyToEnd(Stream source, Stream target)
+		{
+			byte[] chunk = new byte[ChunkSize];
+			while (true)
+			{
+				int size = source.Read(chunk, 0, ChunkSize);
+				if (size <= 0) break;
+				target.Write(chunk, 0, size);
+			}
+		}
+
+		/// <summary>
+		/// Decrypts everything the source still holds and writes the result to the target.
+		/// </summary>
+		static void DecryptToEnd(Stream source, ICryptoTransform xform, Stream target)
+		{
+			int bufSize = xform.InputBlockSize;
+
+			byte[] outBuffer  = new byte[xform.OutputBlockSize];
+			byte[] inBuffer   = new byte[bufSize];
+			byte[] nextBuffer = new byte[bufSize];
+
+			// The last block belongs to TransformFinalBlock, which handles the padding. A block is
+			// known not to be the last only once some of the next one has been read, so one block
+			// is always held back. Example with 8-byte blocks and 24 bytes of data: the first two
+			// blocks are transformed, then the next read finds nothing and the third block goes
+			// to the final call.
+			int count = ReadFully(source, inBuffer, bufSize);
+			while (count == bufSize)
+			{
+				int nextCount = ReadFully(source, nextBuffer, bufSize);
+				if (nextCount == 0) break;
+
+				int outsize = xform.TransformBlock(inBuffer, 0, bufSize, outBuffer, 0);
+				target.Write(outBuffer, 0, outsize);
+
+				byte[] spare = inBuffer;
+				inBuffer = nextBuffer;
+				nextBuffer = spare;
+				count = nextCount;
+			}
+
+			byte[] finalbit = xform.TransformFinalBlock(inBuffer, 0, count);
+			target.Write(finalbit, 0, finalbit.Length);
+		}
+
+		/// <summary>
+		/// Decodes the stream from its current position to its end. The stream only has to be
+		/// readable: it need not seek or know its length, and its reads may be short.
+		/// </summary>
 		internal static byte[] ReadCompressedBytes(sbyte b, Stream inStream)
 		{       
             lock(lockObject)
@@ -133,11 +209,11 @@
                     // The key and then the IV are the next eight bytes each, after the three
                     // header bytes.
                     byte[] key = new byte[8];
-                    inStream.Read(key, 0, 8);
+                    ReadFully(inStream, key, 8);
                     dec.Key = key;
 
                     byte[] decProof = new byte[8];
-                    inStream.Read(decProof, 0, 8);
+                    ReadFully(inStream, decProof, 8);
 
                     // Set proof if no proof was set
 
@@ -164,48 +240,12 @@
                     // Decode
                     //
 
-                    if (instreamBuffer == null)
-					{	
-						if (MaxIncoming == Int32.MaxValue) 
-						{
-							instreamBuffer.Capacity = (int)inStream.Length;
-						}
-						else
-						{
-							instreamBuffer.Capacity = MaxIncoming; 
-						}
-					}
 					instreamBuffer.SetLength(0);
 					instreamBuffer.Position = 0;
 					
                     ICryptoTransform xform = dec.CreateDecryptor();
     
-                    int bufSize = xform.InputBlockSize;
-                    int outBufferSize = xform.OutputBlockSize;
-
-                    byte[] outBuffer = new byte[outBufferSize];
-                    byte[] inBuffer  = new byte[bufSize];
-
-                    int position = (int)inStream.Position;
-
-					// Whole blocks are decrypted while more than one block remains, leaving the
-					// last block for TransformFinalBlock, which handles the padding. Example with
-					// 8-byte blocks, data starting at 19 and length 43: blocks at 19 and 27 are
-					// transformed, then 35 + 8 is not less than 43, so bytes 35 to 42 go to the
-					// final call.
-					while (position + bufSize < inStream.Length)
-					{
-						inStream.Read(inBuffer, 0, bufSize);
-						int outsize = xform.TransformBlock(inBuffer, 0, bufSize, outBuffer, 0);
-						instreamBuffer.Write(outBuffer, 0, outsize);
-						position += bufSize;
-					}
-				
-					inStream.Read(inBuffer, 0, (int)(inStream.Length - position));
-
-					byte[] finalbit = xform.TransformFinalBlock(inBuffer, 0, 
-						(int)(inStream.Length - position));
-					instreamBuffer.Write(finalbit, 0, finalbit.Length);
+                    DecryptToEnd(inStream, xform, instreamBuffer);
 
                     // The decrypted buffer, rewound, becomes the input for inflation and also the
                     // result when inflation is not asked for.
@@ -221,36 +261,14 @@
 					// nothing, as the result.
 					try 
 					{
-						if (outstreamBuffer == null)
-						{	
-							if (MaxOutgoing == Int32.MinValue)
-							{
-								outstreamBuffer.Capacity = (int)loopStream.Length * 2;
-							}
-							else
-							{
-								outstreamBuffer.Capacity = MaxOutgoing;
-							}
-						}
 						outstreamBuffer.SetLength(0);
 						outstreamBuffer.Position = 0;
                    
 						DeflateStream stream = new DeflateStream(loopStream, CompressionMode.Decompress);
 
-						const int Len = 1000;
-						byte[] chunk = new byte[Len];
-                    
-						// Reads 1000-byte chunks and stops at the first read shorter than a full
-						// chunk.
-						while (true)
-						{
-							int size = stream.Read(chunk, 0, Len);
-							if (size > 0)
-							{
-								outstreamBuffer.Write(chunk, 0, size);
-							}
-							if (size < Len) break;
-						}
+						// The inflater may return less than was asked for in the middle of the
+						// data, so the copy goes on until it returns nothing.
+						CopyToEnd(stream, outstreamBuffer);
                     
 						memStream = outstreamBuffer;
 					}
@@ -267,13 +285,14 @@
 					byte[] unCompByte = memStream.ToArray();
 					return unCompByte;
                 }
-				// With neither step producing output, the rest of the input after the header is
-				// read into a new array and returned.
-				byte[] bufInBytes = new byte[inStream.Length - inStream.Position];
-
-                int len = inStream.Read(bufInBytes, 0, bufInBytes.Length);
-
-				return bufInBytes; 
+				// With neither step producing output, whatever the input still holds is returned
+				// unchanged. The buffer is emptied first, because a failed inflation may have left
+				// part of its output there.
+				outstreamBuffer.SetLength(0);
+				outstreamBuffer.Position = 0;
+				CopyToEnd(inStream, outstreamBuffer);
+
+				return outstreamBuffer.ToArray();
 			}
 		}
 	}
